Rights-manager tree nodes offer a PropertyChanged event, but assigning Role, GlobalRights or Parent on a node never raises it. Anything bound to a node keeps its old role, rights or position until someone refreshes it by hand. Assigning any of these should notify listeners under the property's own name. Changing the parent should also announce IsRoot when the root status really flips, and listeners must only hear of it once the parent and child links agree. Assigning the Role or Parent a node already has should stay silent. Stored values and child order must stay as they are.

The node type declares a PropertyChanged event, and right beside it sit Role and GlobalRights as plain auto-properties. An auto-property stores the value and does nothing more, so a subscriber never learns that either one has changed. The Parent setter has the same gap: it takes the node out of the old parent's list, stores the new parent and adds the node to the new list, then ends without telling anyone. The event is a promise that these three setters do not keep.

IsRoot makes the Parent case slightly wider. Its summary says a node is root only when no Parent is linked and OwnerName is blank, so assigning Parent can change IsRoot although nobody assigns IsRoot itself. A listener that watches IsRoot has to be told from the Parent setter, because that is where the change happens. I extend the summary to say so, since whoever next touches the root rule should know that a notification depends on it.

Take a node with a blank OwnerName and no parent, and assign it a folder. Under the present lines the folder's list gains the node, IsRoot goes from true to false, and no event is raised. Under the new lines the links end up identical, and listeners get Parent followed by IsRoot. If the OwnerName is "Ops" instead, IsRoot is false before and after, so only Parent is announced. For Role, going from null to "Operator" raises nothing today and raises one Role event afterwards; assigning "Operator" again raises nothing.

Order matters in the Parent setter. If the event went out before the node joined the new parent's list, a handler that walked from the node to its parent and down again would not find the node there. So I do all the link work first, work out whether the root status has flipped, and only then notify. Settling the flip before the first event also means that a handler which moves the node again cannot distort the comparison for the outer assignment.

Reassigning the same parent deserves care. Today it removes the node and adds it again, which moves it to the end of the list, and the comment describes that as intended. An early return at the top of the setter would be the usual shape, but it would quietly drop that move. I therefore keep the three link statements running in every case and skip only the notification when the parent is the same one. The comment gains a few words so that it covers both effects.

GlobalRights gets different treatment from Role. Role is a string, so comparing old and new values is cheap and exact. A rights list is probably filled in place by some callers and then assigned again, and in that case a comparison by reference would suppress an event that carries real news. So GlobalRights notifies on every assignment, with a short comment giving the reason, at the cost of an occasional redundant refresh.

I considered leaving the properties alone and having callers raise the event after assigning. That spreads the duty over every place that assigns, and one forgotten call brings the stale display back. Raising inside the setters keeps it in one spot, and a caller that already raises the event itself would merely cause a second refresh. I also leave Children without an event: the property always returns the same list, so a change inside it is a matter for collection notification, which is a separate design. What still has to be checked is whether any code assigns these properties from a background thread while a view is subscribed, because handlers now run on the assigning thread.

A test should record property names on a concrete node. It should pin Parent then IsRoot for a root node being linked, Parent alone when OwnerName is filled, and silence when the parent is repeated, along with the node's move to the end of the list. From inside a handler it should check that the new parent's Children already contains the node. For the other two, it should expect one event for a new Role, none for an equal one, and one for each GlobalRights assignment, including the same list twice.

@@ -19,6 +19,10 @@
     private string _rndId;
 
     private FolderNode _parent;
+
+    private string _role;
+
+    private UserRightList _globalRights;
 
     public abstract bool CanBeParent { get; }
 
@@ -50,7 +54,7 @@
 
     /// <summary>
     /// Root only when no Parent is linked and OwnerName is null, empty or whitespace; an unlinked
-    /// node with an OwnerName is not root.
+    /// node with an OwnerName is not root. Depends on Parent, so the Parent setter announces its changes.
     /// </summary>
     public bool IsRoot
     {
@@ -71,22 +75,61 @@
             return _parent;
         }
         // Removing from the old parent's Children first keeps the node out of it; null only
-        // detaches, and reassigning the same parent moves it to the end.
+        // detaches, and reassigning the same parent moves it to the end without a notification.
+        // Listeners are told only after both sides of the link are in place.
         set
         {
+            FolderNode oldParent = _parent;
+            bool wasRoot = IsRoot;
             _parent?._children.Remove(this);
             _parent = value;
             _parent?._children.Add(this);
+            if (oldParent == value)
+            {
+                return;
+            }
+            bool rootChanged = wasRoot != IsRoot;
+            RaisePropertyChanged();
+            if (rootChanged)
+            {
+                RaisePropertyChanged(nameof(IsRoot));
+            }
         }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    public string Role { get; set; }
+    public string Role
+    {
+        get
+        {
+            return _role;
+        }
+        set
+        {
+            if (_role != value)
+            {
+                _role = value;
+                RaisePropertyChanged();
+            }
+        }
+    }
 
     public IList<TreeMivotixObjectAdvBase> Children => _children;
 
-    public UserRightList GlobalRights { get; set; }
+    public UserRightList GlobalRights
+    {
+        get
+        {
+            return _globalRights;
+        }
+        // Always notifies: the same list may come back with other contents.
+        set
+        {
+            _globalRights = value;
+            RaisePropertyChanged();
+        }
+    }
 
     public Dictionary<Guid, SchemeRoot> SchemeRights { get; }
 
